The SMS notices for attendance entries, loan details, loan repayments and repayment postings say only that something happened at the client. Someone who gets just the text cannot tell which entry it concerns, whether it was created, edited or deleted, or who did it.

Each text should also give the entry number, the action, the user responsible, and a few identifying dates, periods or related record numbers. Keep this addition to 100 characters, dropping whole items rather than cutting them. Leave money amounts out. The existing wording, recipients, emails and method signatures must stay as they are.

The four staff notices each end with an SMS branch, and in each of them the message is the same kind of expression: a fixed text, the client name, and another fixed text. Nothing from the record `j` or from the action `ax` goes into it. The comment above the attendance call says so outright, and the one above the loan detail call repeats it.

That makes the text a weak notice. Two different repayments at one client produce identical messages, and so do the creation and the deletion of one repayment. The SMS branch depends only on `_to_mobileno`, so a person with a mobile number and no email address gets that message and nothing more. They have to open the system and search for whatever changed.

Take a repayment with EntryID 5120, edited by jsmith, for month 3 of 2024 under loan detail 77. Under the present line the message is the fixed text, the client name and the second fixed text, whatever those four facts are. With the new code the same message continues with " - entry 5120 edited by jsmith, period 3/2024, loan detail 77". The existing part keeps its wording and its place at the front, so anyone who recognises the notice by its opening still does.

I put the wording in one helper, `BuildStaffSmsDetail`, and let each method hand over the facts that identify its own kind of record. The alternative that the code suggests is to concatenate everything inside each `SendSMS` call. That would mean four copies of the action and user choice plus four copies of a length rule, and the length rule is the part most likely to be adjusted later.

The choice of user follows what the header comment already states: the action decides which user field is reported. Create gives CreatedBy, while Edit and Delete give UpdatedBy. I test the action with separate comparisons, and any other value leaves the action and the user empty, so the tail is just the entry number and the facts. I prefer that to throwing, because a notice should not fail over an action it has no word for.

Length needs a deliberate rule. A text message is short, and a long one is probably split and charged in parts. User names can be long, especially if they are email addresses. I cap the added tail at 100 characters, counting its leading separator. The cap covers only what I add; the fixed texts and the client name are sent as before, at whatever length they have today.

When a part does not fit, I leave out the whole part and still try the later ones. Cutting at the limit could turn a period or a record number into a different, believable value, which is worse than omitting it. The example above comes to 61 characters and fits easily. For a deleted entry 9 with an 80-character user name, " - entry 9 deleted" takes 18 characters and the user part needs 84, which makes 102. The user is dropped, and a following date can still be added.

The entry number and the action are never subject to the cap, because without them the tail has no purpose. An entry number is far shorter than the limit, so in practice this does not push the tail over 100 characters.

The facts differ by record. Attendance gives the entry time and, when there is one, the exit time. A loan detail gives its request number, its start date and the date repayments begin. A repayment gives the period and the parent loan detail, and its termination date if it is set. A posting gives the period, the loan detail and the repayment payment date if it is set. I order them so that the most useful one comes first, since an earlier part has first claim on the space.

Optional dates need care, because ExitTime, TerminationDate and RepaymentPaymentDate can be null. Each call passes null in that case, and the helper skips null or blank facts, so no label appears without its value. An attendance entry with no exit time therefore shows only the "in" part. A blank user is handled in the same way, which avoids a dangling "by".

I leave the money amounts out on purpose. A text often appears on a locked phone for anyone nearby to read, and a loan figure is not needed to find the entry. The number and the period are enough for that. Nor do I HTML-encode anything in the tail: it is plain text, and encoded characters would show up literally on a phone. The client name goes into the message unencoded today as well.

Nothing changes for callers in how they call these methods. The four signatures keep their parameters, including the optional ones, and the additions to the class are one private constant and two private static methods. Other code creates a `BusinessLogic` without arguments and awaits a location notice on it; that neither touches these members nor is affected by them. What does change is the text that recipients receive, and that is the point of the work.

One thing still has to be checked outside this class: how `Utils.SendSMS` passes the message to the provider. It probably encodes the text, since client names can already contain awkward characters, but a user name now travels the same way. I keep my own separators to a hyphen, commas and a slash, so the fixed words add nothing unusual. I also convert CreatedBy and UpdatedBy with `Convert.ToString`, which copes with a null value.

Tests should pin the helper's results by value: the 61-character repayment example, the user chosen for each of the three actions, and an action outside those three. They should also cover a null exit time, a blank user, a part that brings the tail to exactly 100 characters and is kept, and one that would reach 101 and is dropped while a shorter later fact still goes in. The comments that call the message fixed text become false with this change, so I correct them and the header description as well.

@@ -4,7 +4,9 @@
  * address and mobile number registered for the record's table name and EntryID. If an address came
  * back, it builds a message body one field per line, with free-text fields HTML-encoded, and sends
  * it from the address returned by CommonBusinessLogic.GetUserEmail. If a mobile number came back,
- * it also sends a short SMS naming the client. The create, edit or delete action decides which
+ * it also sends a short plain-text SMS naming the client, the entry, the action, the user and a
+ * few identifying dates, periods or record numbers; money amounts are never put in the SMS. The
+ * create, edit or delete action decides which
  * user field is reported, and only the attendance method adds links to attachment files found on
  * the server's disk.
  */
@@ -26,6 +28,11 @@
 {
 	public partial class BusinessLogic
 	{
+		/// <summary>
+		/// Longest detail, in characters and including its leading separator, that the staff
+		/// notices add to the fixed SMS text. Parts that would go past it are left out whole.
+		/// </summary>
+		private const int StaffSmsDetailMaxLength = 100;
 
 		/// <summary>
 		/// Takes the attendance record and the CRUD action that triggered the notice; email and SMS
@@ -139,9 +146,18 @@
 
 			if (_to_mobileno != "")
 			{
-				// The SMS carries only fixed text around the client name; no field from the record
-				// is included.
-				await Utils.SendSMS(_to_mobileno, OTWB.B(3754603) + _ClientName + OTWB.B(2951288), OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));  // Staff Attendance vs Erpweb
+				// The fixed text around the client name is followed by a short detail that tells
+				// the reader which entry changed, how, and by whom. The exit time is passed only
+				// when there is one.
+				string _detail = BuildStaffSmsDetail(
+					j.EntryID.ToString(),
+					ax,
+					Convert.ToString(j.CreatedBy),
+					Convert.ToString(j.UpdatedBy),
+					"in " + j.EntryTime.ToString(OTWB.B(2954571)),
+					j.ExitTime != null ? "out " + j.ExitTime.Value.ToString(OTWB.B(2954571)) : null);
+				await Utils.SendSMS(_to_mobileno, OTWB.B(3754603) + _ClientName + OTWB.B(2951288) + _detail, OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));  // Staff Attendance vs Erpweb
+				_detail = null;
 			}
 
 			_ClientName = null;
@@ -208,8 +224,18 @@
 
 			if (_to_mobileno != "")
 			{
-				// As with attendance, the SMS text is fixed apart from the client name.
-				await Utils.SendSMS(_to_mobileno, OTWB.B(3755918) + _ClientName + OTWB.B(2951288), OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));   //StaffLoanDetail vs Erpweb
+				// As with attendance, a short detail follows the fixed text. The loan is identified
+				// by its request and dates; its amount is deliberately not sent by SMS.
+				string _detail = BuildStaffSmsDetail(
+					j.EntryID.ToString(),
+					ax,
+					Convert.ToString(j.CreatedBy),
+					Convert.ToString(j.UpdatedBy),
+					"loan request " + j.StaffLoanRequestFK,
+					"starts " + j.LoanStartDate.ToString(OTWB.B(2953735)),
+					"repayments from " + j.RepmtStartDate.ToString(OTWB.B(2953735)));
+				await Utils.SendSMS(_to_mobileno, OTWB.B(3755918) + _ClientName + OTWB.B(2951288) + _detail, OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));   //StaffLoanDetail vs Erpweb
+				_detail = null;
 
 			}
 
@@ -273,7 +299,18 @@
 
 			if (_to_mobileno != "")
 			{
-				await Utils.SendSMS(_to_mobileno, OTWB.B(3756303) + _ClientName + OTWB.B(2951288), OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));   //StaffLoanRepayment vs Erpweb
+				// The period comes first because it is what a reader looks a repayment up by; the
+				// termination date is passed only when set.
+				string _detail = BuildStaffSmsDetail(
+					j.EntryID.ToString(),
+					ax,
+					Convert.ToString(j.CreatedBy),
+					Convert.ToString(j.UpdatedBy),
+					"period " + j.pMonth + "/" + j.pYear,
+					"loan detail " + j.StaffLoanDetailFK,
+					j.TerminationDate != null ? "terminated " + j.TerminationDate.Value.ToString(OTWB.B(2953735)) : null);
+				await Utils.SendSMS(_to_mobileno, OTWB.B(3756303) + _ClientName + OTWB.B(2951288) + _detail, OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));   //StaffLoanRepayment vs Erpweb
+				_detail = null;
 
 			}
 
@@ -355,7 +392,18 @@
 			{
 				// The SMS is sent whenever a mobile number was found, even if no email address
 				// was.
-				await Utils.SendSMS(_to_mobileno, OTWB.B(3756947) + _ClientName + OTWB.B(2951288), OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));  //LoanRepaymentAutoPosting vs Erpweb
+				// Its detail names the period and loan detail, and the repayment payment date when
+				// the posting has one.
+				string _detail = BuildStaffSmsDetail(
+					j.EntryID.ToString(),
+					ax,
+					Convert.ToString(j.CreatedBy),
+					Convert.ToString(j.UpdatedBy),
+					"period " + j.pMonth + "/" + j.pYear,
+					"loan detail " + j.StaffLoanDetailFK,
+					j.RepaymentPaymentDate != null ? "paid " + j.RepaymentPaymentDate.Value.ToString(OTWB.B(2953735)) : null);
+				await Utils.SendSMS(_to_mobileno, OTWB.B(3756947) + _ClientName + OTWB.B(2951288) + _detail, OTWB.B(1490557), OTWB.B(9421), OTWB.B(1490557), OTWB.B(1490557));  //LoanRepaymentAutoPosting vs Erpweb
+				_detail = null;
 			}
 
 			_ClientName = null;
@@ -364,6 +412,67 @@
 		}
 
 
+		/// <summary>
+		/// Builds the detail that follows the fixed SMS text of a staff notice: the entry number,
+		/// the action, the user and then the given facts in order of importance. Null or blank
+		/// facts are skipped. The result is plain text, so nothing in it is HTML-encoded.
+		/// </summary>
+		private static string BuildStaffSmsDetail(string entryid, Utils.CrudAction ax, string createdby, string updatedby, params string[] facts)
+		{
+			// Create reports the creating user, Edit and Delete both report the updating user; any
+			// other action value leaves the action and the user out.
+			string _action = "";
+			string _user = "";
+			if (ax == Utils.CrudAction.Create)
+			{
+				_action = " created";
+				_user = createdby;
+			}
+			if (ax == Utils.CrudAction.Edit)
+			{
+				_action = " edited";
+				_user = updatedby;
+			}
+			if (ax == Utils.CrudAction.Delete)
+			{
+				_action = " deleted";
+				_user = updatedby;
+			}
+
+			// The entry number and the action are always sent; only what follows is subject to the
+			// length limit.
+			string _detail = " - entry " + entryid + _action;
+
+			if (!string.IsNullOrWhiteSpace(_user))
+			{
+				_detail = AppendStaffSmsPart(_detail, " by " + _user.Trim());
+			}
+
+			foreach (var _fact in facts)
+			{
+				if (string.IsNullOrWhiteSpace(_fact))
+				{
+					continue;
+				}
+				_detail = AppendStaffSmsPart(_detail, ", " + _fact);
+			}
+
+			return _detail;
+		}
+
+		/// <summary>
+		/// Adds a part to the SMS detail if the result stays within StaffSmsDetailMaxLength, and
+		/// otherwise returns the detail unchanged, so that a date or number is never cut short.
+		/// </summary>
+		private static string AppendStaffSmsPart(string detail, string part)
+		{
+			if (detail.Length + part.Length > StaffSmsDetailMaxLength)
+			{
+				return detail;
+			}
+			return detail + part;
+		}
+
 	}
 
 }
